When the boss's first health bar empties, the bar jumps straight back to a hard-coded 100 in the same frame, and the very next hit already counts against the second phase. Designers cannot tune how much health the second phase has, and nothing marks the change of phase apart from the colour swap. Give the boss bar two inspector options: the second-phase health, and an optional animated refill during which the boss takes no damage. The defaults must keep today's behaviour, an instant refill to 100, so existing scenes play exactly as before.

Right now `attacked` takes damage, clamps `healthCurrent` at zero and redraws the bar. When the value hits zero it does one of two things. If `isSecond` is already set, it runs the death steps and starts the `hideEnemy` fade. In both cases it then sets `isSecond`, tints the bar with `colorTarget` and calls `reset()`. `reset()` writes 100 into both `healthCurrent` and `maxhealth` and calls `updateCountHealth`. So the second phase always holds exactly 100 health, whatever the first phase had. That number sits inside `reset()`, where no designer can reach it.

The second gap is timing. Take a boss with `maxhealth` 500, `healthCurrent` 30 and `isSecond` false, hit for 50. `healthCurrent` becomes 0, the bar turns `colorTarget` and `reset()` puts it at 100/100 in the same call. A second hit of 50 arriving next frame is applied at once and leaves 50/100. The phase change is a single-frame colour swap, and rapid attacks simply run on into the second bar.

I want two public fields that show up in the inspector. `secondPhaseHealth` defaults to 100 and replaces the literal in `reset()`. `refillDuration` defaults to 0 and, when positive, makes the bar climb from empty to full over that many seconds. A private `isRefilling` flag makes `attacked` ignore hits while the climb runs. Because both defaults reproduce today's numbers, a bar built with no settings still refills instantly to 100. That includes the boss bar the example scene builds with `Make<HealthBarSofm>`, which probably relies on the field initializers.

I thought about hanging the refill off `setHealth` or `increasedBlood`, since both already move the bar. `setHealth` is the spawn-time entry point, though: the boss probably sets its health through the `healthBar` reference it holds. Overloading it would mix spawn and phase logic. `increasedBlood` adds on top of the current value, so it cannot express "from zero to a new maximum". A dedicated coroutine is clearer. It fits the file too, which already drives the boss fade through a coroutine started by name. I start the refill the same way, with `StartCoroutine("refillSecondPhase")`, so I can stop it by name later without touching `hideEnemy`.

The coroutine sets `isRefilling`, fixes `maxhealth` at the second-phase value and starts `healthCurrent` at 0. Each frame it adds `Time.deltaTime` to an elapsed counter, sets `healthCurrent` to `Mathf.RoundToInt(maxhealth * elapsed / refillDuration)` capped at `maxhealth`, calls `updateCountHealth`, and yields `null`. When the loop ends it pins `healthCurrent` to `maxhealth`, redraws and clears the flag. Calling `updateCountHealth` every frame is safe. It already keeps `xPositionCurrentOld` so that each call first undoes the last shift before applying the new one, which is how repeated damage updates work today.

Both the coroutine and `reset()` compute the maximum as `Mathf.Max(1, secondPhaseHealth)`. `updateCountHealth` divides by `maxhealth`, and a designer typing 0 would otherwise produce NaN in the scale and position. Floored at 1, the worst case is a one-point second phase.

The death path needs care. When `isSecond` is already set, the code still falls through to the `isSecond = true`, `colorTarget`, `reset()` lines, so the bar is refilled while the fade plays. I keep that exactly. I capture `isSecond` in a local `dying` before it is overwritten, and the refill coroutine only starts when `dying` is false and `refillDuration` is above zero. Otherwise `reset()` runs as before. A dead boss never gets a slow refill or a damage-blocking window, and its colours and flags end up as they do now. The comment above those lines says the bar is refilled to 100; I change it to name `secondPhaseHealth`. The header comment says the first phase refills to 100, so it also needs the new option and the refill window.

The guard in `attacked` goes first, before `soundMg.playSound(4)`. A hit the boss ignores should not play the hit sound. `increasedBlood` also returns early while refilling. The coroutine rewrites `healthCurrent` every frame, so healing during the climb would be thrown away anyway, and returning says so plainly.

Respawn is the other edge. If the boss is respawned while a refill is still running, the coroutine could keep writing `healthCurrent` over the fresh value. `setHealth` is probably what the spawn path calls, since the header says each boss spawn clears `isSecond` and restores `colorBasic`. So `setHealth` first stops the refill by name and clears `isRefilling`, then sets the new health. `StopCoroutine` by name leaves `hideEnemy` alone, and when no refill is running the call does nothing. This is why I avoid `StopAllCoroutines` on this component.

Here is the earlier example with `refillDuration` 1 and `secondPhaseHealth` 100. The 50-damage hit empties the bar, the bar turns `colorTarget`, `maxhealth` becomes 100 and `healthCurrent` starts at 0. The follow-up hit next frame finds `isRefilling` true, so it plays no sound and changes nothing. Half a second in, `healthCurrent` is `RoundToInt(100 * 0.5 / 1)` = 50. After a second it is 100 and hits count again. With the defaults, `refillDuration` is 0, so the branch goes to `reset()`. `maxhealth` becomes `Mathf.Max(1, 100)` = 100 and `healthCurrent` 100, the same as the old literal pair. The follow-up hit leaves 50/100 as it does today.

A test should pin down four things. Defaults reproduce the instant 100/100 refill and let the next hit land. A positive `refillDuration` blocks damage until the coroutine finishes and ends exactly at `maxhealth`. A `secondPhaseHealth` of 0 ends up as 1 rather than a division by zero. Killing the boss in the second phase still runs the death steps and `hideEnemy` with no refill coroutine started. One more case is worth covering: calling `setHealth` in the middle of a refill should leave the new value in place and clear the invulnerability.

@@ -1,6 +1,8 @@
 /*
  * Health bar for the boss, drawn with the same scale-and-shift method as the other bars but with
- * two phases. The first time health hits zero, the bar refills to 100 and takes colorTarget; the
+ * two phases. The first time health hits zero, the bar refills to secondPhaseHealth (100 by
+ * default) and takes colorTarget. With refillDuration above zero the refill is animated over that
+ * many seconds and the boss ignores damage and healing until it finishes; the
  * boss only dies if isSecond is already set. CreateEmeny clears isSecond and restores colorBasic
  * on each boss spawn. After the death fade, the player's health is restored through resetSOFM.
  */
@@ -28,6 +30,15 @@
     public Color colorBasic;
     public Color colorTarget;
     public HealthBarPlayer healthBarPlayer;
+    /// <summary>
+    /// Health of the second phase; the bar refills to this value when the first bar is emptied.
+    /// </summary>
+    public int secondPhaseHealth = 100;
+    /// <summary>
+    /// Seconds the second-phase refill takes. Zero refills instantly, as before.
+    /// </summary>
+    public float refillDuration = 0;
+    bool isRefilling;
 	// Use this for initialization
 	void Start () {
         healthCurrent = maxhealth;
@@ -51,6 +62,11 @@
     }
     public void attacked(int dam)
     {
+        // The boss cannot be hurt while the second-phase bar is still filling up.
+        if (isRefilling)
+        {
+            return;
+        }
         soundMg.playSound(4);
         if (dam < healthCurrent)
         {
@@ -65,7 +81,8 @@
         {
             // With isSecond set, the death steps mirror the enemy bar: stop coroutines, mark the
             // boss dead, award experience, notify arrayEnemy and fade out.
-            if (isSecond)
+            bool dying = isSecond;
+            if (dying)
             {
                 GetComponent<SpriteRenderer>().color = colorBasic;
                 enemy.StopAllCoroutines();
@@ -75,31 +92,64 @@
                 StartCoroutine("hideEnemy");
             }
             // These lines also run after the death block, leaving the flag set and the bar tinted
-            // and refilled to 100 while the fade plays.
+            // and refilled to secondPhaseHealth while the fade plays. Only the phase change itself
+            // may use the animated refill; a dying boss is always refilled at once.
             isSecond = true;
             GetComponent<SpriteRenderer>().color = colorTarget;
 
 
-            reset();
+            if (dying || refillDuration <= 0)
+            {
+                reset();
+            }
+            else
+            {
+                StartCoroutine("refillSecondPhase");
+            }
         }
 
     }
     public void setHealth(int health)
     {
+        // A new spawn must not be overwritten by a refill left over from the previous fight.
+        StopCoroutine("refillSecondPhase");
+        isRefilling = false;
         maxhealth = health;
         healthCurrent = maxhealth;
         updateCountHealth();
     }
     public void increasedBlood(int health)
     {
+        if (isRefilling)
+        {
+            return;
+        }
         healthCurrent = healthCurrent + health;
         updateCountHealth();
     }
     public void reset()
     {
-        healthCurrent = 100;
-        maxhealth = 100;
+        maxhealth = Mathf.Max(1, secondPhaseHealth);
+        healthCurrent = maxhealth;
         updateCountHealth();
+    }
+    public IEnumerator refillSecondPhase()
+    {
+        isRefilling = true;
+        maxhealth = Mathf.Max(1, secondPhaseHealth);
+        healthCurrent = 0;
+        updateCountHealth();
+        float elapsed = 0;
+        while (elapsed < refillDuration)
+        {
+            elapsed += Time.deltaTime;
+            healthCurrent = Mathf.Min(maxhealth, Mathf.RoundToInt(maxhealth * elapsed / refillDuration));
+            updateCountHealth();
+            yield return null;
+        }
+        healthCurrent = maxhealth;
+        updateCountHealth();
+        isRefilling = false;
     }
     public IEnumerator hideEnemy()
     {
